When the job setting is anything other than Program or Verify, the operation queue is inconsistent. The job is reported as Verify, but no verify work is queued for the flash or Secure Silicon regions, so the run checks nothing in memory. Any non-program job should queue the same region steps as Verify, so that the queued work matches the job operation that is reported.

In ConstructOperationQueue the job value comes from `Convert.ToInt32(JobProcessEnum)`. For the ApplyFromPreToPost flow it is used twice. The first use sets `Parameters.JobOperation = (job == 0) ? JobOperation.Program : JobOperation.Verify`, so every non-zero value counts as Verify. The second use is in the two region blocks, which are `switch (job)` statements with only `case 0` and `case 1`. A value of 2 or higher therefore gets Verify as its job operation but falls through both switches. The queue still holds the ID check, the pre-register setup, any erase or blank-check markers and the post-register setup, but no PostRegion entry for region 0 or region 1. The operations read `Parameters.JobOperation` and expect to verify, yet nothing is queued for them to act on. The comment above `job` even describes this gap, which confirms the behaviour but does not make it right.

One option is to throw a ViperException for unknown job values, as the Specific flow already does when no region is enabled. That would reject configurations that run today and would disagree with the existing mapping, which already treats every non-zero job as Verify. The safer fix is to make the region decision follow the same rule as the job operation. I compute one boolean, `isProgramJob = job == 0`, and use it both for the `Parameters.JobOperation` assignment and in the region blocks. With a single source for the decision, the two cannot drift apart again.

In each region block the PostRegion entry is common to both jobs, so I queue it unconditionally and put only the PreRegion entry under `if (isProgramJob)`. For Program the order stays PreRegion then PostRegion, as before. Region indices 0 and 1, the `enabledRegions != null && Contains(...)` guards, the bce markers and the final post-register step are all unchanged. I also rewrite the comment above `job` and the comment in the flash region block, because both currently describe the old behaviour.

Examples with enabledRegions = {0, 1}. For job = 0, both the current and the new code queue PreRegion then PostRegion for region 0, then PreRegion then PostRegion for region 1. For job = 1, both queue only PostRegion for region 0 and region 1. For job = 2, the current code sets Verify and queues no region entries. The new code queues PostRegion for region 0 and PostRegion for region 1, the same as job = 1. A test should cover all three values, check the exact sequence of DriverOperationType and region arrays, and check that `Parameters.JobOperation` is Verify whenever the queue lacks PreRegion entries.

AlgoS28Hx inherits this method, so it picks up the same correction. AlgoS25Hdstn overrides the method and is not affected. The ApplyFromPreThroughSpecific flow does not use `job`, so it behaves exactly as before.

@@ -252,16 +252,17 @@
         public virtual Queue<DriverOperation> ConstructOperationQueue(ExecutionFlowType type, int[] enabledRegions)
         {
             Queue<DriverOperation> driverOperations = new Queue<DriverOperation>();
-            // Any value other than 0 selects Verify for the job operation below. The region
-            // switches, however, act only on 0 and 1, so other values enqueue no region work.
+            // Any value other than 0 selects Verify, both for the job operation below and for the
+            // region steps, so the queued region work always matches Parameters.JobOperation.
             int job = Convert.ToInt32(JobProcessEnum);
+            bool isProgramJob = job == 0;
 
             //
             //NOR Pre and Post Region Operations
             //
             if (type == ExecutionFlowType.ApplyFromPreToPost)
             {
-                Parameters.JobOperation = (job == 0) ? JobOperation.Program : JobOperation.Verify;
+                Parameters.JobOperation = isProgramJob ? JobOperation.Program : JobOperation.Verify;
 
                 //Pre-Region Operations
                 driverOperations.Enqueue(new DriverOperation(DriverOperationType.Pre, PreRegionOperations[0]));
@@ -292,33 +293,23 @@
                 if (enabledRegions != null && enabledRegions.Contains(0))
                 {
                     // Program (0) runs both the pre-region and post-region steps on the flash
-                    // region. Verify (1) runs only the post-region step.
-                    switch (job)
+                    // region. Every other job is treated as Verify and runs only the post-region step.
+                    if (isProgramJob)
                     {
-                        case 0:
-                            driverOperations.Enqueue(new DriverOperation(DriverOperationType.PreRegion, null, new int[] { 0 }));
-                            driverOperations.Enqueue(new DriverOperation(DriverOperationType.PostRegion, null, new int[] { 0 }));
-                            break;
-                        case 1:
-                            driverOperations.Enqueue(new DriverOperation(DriverOperationType.PostRegion, null, new int[] { 0 }));
-                            break;
+                        driverOperations.Enqueue(new DriverOperation(DriverOperationType.PreRegion, null, new int[] { 0 }));
                     }
+                    driverOperations.Enqueue(new DriverOperation(DriverOperationType.PostRegion, null, new int[] { 0 }));
                 }
 
                 //Bank Operations
                 if (enabledRegions != null && enabledRegions.Contains(1))
                 {
                     // Same pattern as above, for the secure silicon region (index 1).
-                    switch (job)
+                    if (isProgramJob)
                     {
-                        case 0:
-                            driverOperations.Enqueue(new DriverOperation(DriverOperationType.PreRegion, null, new int[] { 1 }));
-                            driverOperations.Enqueue(new DriverOperation(DriverOperationType.PostRegion, null, new int[] { 1 }));
-                            break;
-                        case 1:
-                            driverOperations.Enqueue(new DriverOperation(DriverOperationType.PostRegion, null, new int[] { 1 }));
-                            break;
+                        driverOperations.Enqueue(new DriverOperation(DriverOperationType.PreRegion, null, new int[] { 1 }));
                     }
+                    driverOperations.Enqueue(new DriverOperation(DriverOperationType.PostRegion, null, new int[] { 1 }));
                 }
             }
 
